When a test hands a check to the run helper, that check runs on the dispatcher's own thread when the task reaches the chosen status. If it fails there, the failure never reaches the test. The test then sees the task end normally and passes. When a task never finishes, the only message is "the task did not end", with nothing about how far it got. Every test also waits a fixed two minutes, whatever it is doing.

Failures inside these checks should fail the test that made them. A task that hangs should report the statuses it did reach. A test should be able to choose a shorter or longer wait.

The Run helper subscribes a lambda to PoolDispatcher.Instance.ReportStatusChanged, adds and executes the task, and then blocks on a ManualResetEventSlim for up to 120 seconds. Inside the lambda it appends the status to the caller's list and, when the status equals `when`, calls `whileRunning(e.Task)`. That call happens on whatever thread raises the event, which is the dispatcher's and not the test's. An exception thrown there, such as an xUnit assertion failure inside a `whileRunning` delegate, propagates into the dispatcher's event invocation. What becomes of it depends on the dispatcher. Most likely it is swallowed or logged, or it kills a worker. In none of those cases does it reach the test method.

Take a `whileRunning` that asserts the task is cancellable and fails. Today the exception leaves the handler and the task probably goes on to DONE. DONE sets `finished`, `Wait` returns true, `Assert.True` passes and the test is green. With the change, the handler catches the exception and keeps it as an ExceptionDispatchInfo. Once the wait is over, Run throws it again on the test thread with its original stack trace, so the test fails on the assertion that actually went wrong.

There are two ways to surface the failure. One is to set `finished` as soon as the delegate throws, so the test fails at once. The other is to let the task run to its end and only then throw. I prefer the second. The dispatcher is process-wide and parallel runs are disabled precisely because of that. If Run returned while the task was still running, for example a `pg_sleep(20)` query whose cancel never happened because the delegate threw first, the next test would start with a stray task still in the pool. Waiting for DONE, ERROR or CANCELED keeps tests isolated, at the cost of a slower failure in a case that is already broken. If the task then also fails to end within the timeout, I still throw the delegate's exception rather than the timeout assertion, because it is the likelier cause.

Only the first exception is kept. A status can in principle be reported more than once, and `whileRunning` fires each time it matches. A second failure is usually a consequence of the first. Events may arrive on more than one thread, so the capture and the read both happen under a lock. The same lock guards a private list of every status the task reported. Internally I keep this list always, not only when the caller passes `statuses`, because the timeout message needs it. The caller's list keeps its own lock and is filled exactly as before, so callers that inspect it see no difference.

For the timeout, the message currently reads "the task did not end". It will keep that wording and add what was observed. For a task that only ever reported ADDED and then hung, it reads "the task did not end; it reported ADDED". For a task that never reported anything, it reads "the task did not end; it reported no status". That separates a task the dispatcher never picked up from one stuck halfway, which is exactly what gets asked first when such a test fails. `string.Join` over the list uses the enum names, so no extra import is needed for that.

The fixed 120 seconds becomes a default held in one readonly field. Run gains an optional `timeout` parameter placed last, so every existing call compiles and behaves the same. That includes positional calls passing only the template, and the ones using the named `statuses:` argument. A test exercising a quick `select 1` can pass a few seconds to fail fast. A slower one can ask for more without touching the shared default.

The only new dependency is System.Runtime.ExceptionServices for ExceptionDispatchInfo, which is in the standard library. I use it rather than wrapping the exception in a new one so that xUnit reports the original assertion message and location, not an outer wrapper with the real cause buried as an inner exception.

The doc comment on Run has to change with the behaviour. It should mention the timeout and its two-minute default, the rethrow of whatever `whileRunning` throws once the task has ended, and the statuses in the timeout message. Otherwise the comment would describe the old silent behaviour.

What a test should pin down follows from this. A `whileRunning` that throws for a task which still completes must make Run throw that same exception type. A `whileRunning` that does not throw must leave the returned task and the collected statuses exactly as today. Pinning the timeout path would need a task that never ends, which the suite probably does not have a cheap way to build. I leave that path covered by the message change alone.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ReportPool.Core.Common;
 using ReportPool.Core.Dispatcher.Tasks;
@@ -35,19 +36,37 @@
 
         public static readonly string SampleTemplate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleTemplate.xml");
 
+        static readonly TimeSpan DefaultRunTimeout = TimeSpan.FromSeconds(120);
+
         /// <summary>
-        /// Adds the task to PoolDispatcher, runs it and waits until it is DONE, ERROR or CANCELED;
-        /// whileRunning is called with the task once it reports the status given; statuses gets
-        /// each status the task reports.
+        /// Adds the task to PoolDispatcher, runs it and waits until it is DONE, ERROR or CANCELED,
+        /// for at most the timeout given or two minutes; whileRunning is called with the task once it
+        /// reports the status given; statuses gets each status the task reports. Whatever whileRunning
+        /// throws on the dispatcher's thread is thrown again here once the task has ended, and a task
+        /// that does not end fails with the statuses it did report.
         /// </summary>
-        public static ITask Run(TaskTemplate template, ReportStatus when = ReportStatus.ADDED, Action<ITask> whileRunning = null, List<ReportStatus> statuses = null)
+        public static ITask Run(TaskTemplate template, ReportStatus when = ReportStatus.ADDED, Action<ITask> whileRunning = null, List<ReportStatus> statuses = null, TimeSpan? timeout = null)
         {
             ManualResetEventSlim finished = new ManualResetEventSlim();
+            List<ReportStatus> seen = new List<ReportStatus>();
+            ExceptionDispatchInfo failure = null;
             EventHandler<TaskEvent> handler = (sender, e) =>
             {
                 if (e.Task.ID != template.ID) return;
+                lock (seen) seen.Add(e.Task.Status);
                 if (statuses != null) lock (statuses) statuses.Add(e.Task.Status);
-                if (e.Task.Status == when && whileRunning != null) whileRunning(e.Task);
+                if (e.Task.Status == when && whileRunning != null)
+                {
+                    try
+                    {
+                        whileRunning(e.Task);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown on the dispatcher's thread, it would never reach the test; keep the first.
+                        lock (seen) if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
                 if (e.Task.Status == ReportStatus.DONE || e.Task.Status == ReportStatus.ERROR || e.Task.Status == ReportStatus.CANCELED) finished.Set();
             };
             PoolDispatcher.Instance.ReportStatusChanged += handler;
@@ -55,7 +74,16 @@
             {
                 ITask task = PoolDispatcher.Instance.Add(template);
                 PoolDispatcher.Instance.Execute(task);
-                Assert.True(finished.Wait(TimeSpan.FromSeconds(120)), "the task did not end");
+                bool ended = finished.Wait(timeout ?? DefaultRunTimeout);
+                ExceptionDispatchInfo caught;
+                string reported;
+                lock (seen)
+                {
+                    caught = failure;
+                    reported = seen.Count == 0 ? "no status" : string.Join(", ", seen);
+                }
+                if (caught != null) caught.Throw();
+                Assert.True(ended, "the task did not end; it reported " + reported);
                 return task;
             }
             finally
